When the Drink action picks a mead and using that slot does not take, it gives up at once and shows "No mead ready". That happens even when another mead slot further along is ready to drink. This can occur when the chosen stack does not go down, or when the item is picked up for dragging between the check and the use. The player sees a false message and has to press the action again, or drink by hand.

Drink should move on to the next ready mead in slot order. The toast should appear only when none of the meads can be drunk.

Drink builds one entry in `Meads` for every key in `Keys`, including empty ones, so that the index `ConsumeRules.NextMead` returns also points into `Keys`. It asks `NextMead` once for an index. It then reads that slot again through `Item(Keys[i])` and hands it to `Used`. If `i` is negative or `Used` returns false, it shows the "No mead ready" toast and stops. The comment above that line says so: a use that does not take also ends in the toast.

The weakness is that a single failed use counts as a verdict on every slot. `Used` returns false in two cases. The item may be null because it is now being dragged in the inventory GUI. Or the stack may not fall while the item is still in the inventory after `Slots.Use`. Each of these is about one slot only. The other meads in `Meads` were judged ready or not on their own stack, level and running effect, and nothing about the first slot's failure changes that.

EatAll already behaves the way I want. It walks every food slot and simply continues past one that yields nothing. Drink should be just as forgiving while still drinking only one mead per press.

I considered walking `Keys` in Drink myself and skipping `NextMead` after a failure. That would copy the readiness rules out of `ConsumeRules` into this class, and the rules would then live in two places. Instead I keep `NextMead` as the only judge. After a failed use I rule out that slot by setting its entry's `Stack` to 0 and ask `NextMead` again. The file already depends on that meaning of stack 0: food items get stack 0 precisely so that they are never drunk as mead. So a zero stack is the established way to tell `NextMead` to pass over a slot. The rewrite goes through a small helper that builds a fresh `ConsumeRules.Mead` carrying over `LevelAllowed` and `Running`. I assign it back by index because I do not want to depend on whether `Mead` is a struct or a class. Assigning a field through the list indexer would not compile for a struct.

The retry loop is bounded by `Meads.Count`. Each failed try zeroes a different slot, because `NextMead` should not return a slot whose stack is 0. So at most every slot is tried once. The bound also guarantees the loop ends even if that assumption about `NextMead` were somehow wrong. A negative index breaks out early. A successful `Used` returns straight away, so no toast appears after a gulp. Falling out of the loop in any other way shows the same "No mead ready" text as today.

Here is an example. Suppose `Keys` holds two mead slots, the first with a stack of 3 and the second with a stack of 2. Neither has its effect running and both are level-allowed. `NextMead` returns 0. Suppose `Used` on the first slot fails, with the stack still 3 and the item still in the inventory. Under the present lines the toast "No mead ready" appears and nothing is drunk. Under the new lines entry 0 becomes stack 0. `NextMead` then returns 1, `Used` on the second slot drops its stack to 1, and Drink returns without a toast. Now suppose only one mead slot exists and its use fails. Both versions end in the toast. The new one gets there after one try, when the `Meads.Count` bound ends the loop without another `NextMead` call.

Edge cases. An empty `Keys` gives an empty `Meads`, so the loop never runs and the toast shows, as today when `NextMead` returns a negative index. The index still lines up with `Keys` because entries are replaced, never removed. Ruling a slot out only touches the scratch `Meads` buffer, which is cleared at the next call, so nothing persists between presses.

Beyond Drink itself, the header comment and Drink's summary should say that a use that does not take moves on to the next ready mead. The old line comment about ending in the toast becomes false and must be replaced.

A test should pin down four things. A failing first slot followed by a ready second slot drinks the second and shows no toast. All slots failing shows exactly one toast. At most one mead is drunk per call. A slot whose stack was already 0 is never handed to `Used`.

@@ -2,7 +2,8 @@
  * Eats and drinks for the local player from the pack's food and mead slots. EatAll and Drink both
  * check Ready, let Cells fill the shared Keys list with the available slots of one kind, and read
  * each slot's consumable through Item. ConsumeRules makes the decision, and Used then uses the
- * slot and reports whether it took. Keys, Eaten and Meads are static buffers that are cleared and
+ * slot and reports whether it took; when a drink does not take, Drink rules that slot out and tries
+ * the next ready mead. Keys, Eaten and Meads are static buffers that are cleared and
  * refilled on each call rather than allocated.
  */
 using System.Collections.Generic;
@@ -69,7 +70,10 @@
             if (bites == 0) Layout3.Toast(Lang.T("inventory.nothing_to_eat_now", "Nothing to eat right now"));
         }
 
-        /// <summary>One gulp: the first ready mead in slot order, a toast when none is.</summary>
+        /// <summary>
+        /// One gulp: the first ready mead in slot order whose use takes; a slot whose use does not
+        /// take is passed over for the next ready one, and a toast comes when none is left.
+        /// </summary>
         internal static void Drink()
         {
             Player p = Player.m_localPlayer;
@@ -91,9 +95,25 @@
                     Running = effect != null && (sem.HaveStatusEffect(effect.NameHash()) || sem.HaveStatusEffectCategory(effect.m_category))
                 });
             }
-            i = ConsumeRules.NextMead(Meads);
-            // The slot is read again here. A use that does not take also ends in the toast.
-            if (i < 0 || !Used(p, Keys[i], Item(Keys[i]))) Layout3.Toast(Lang.T("inventory.no_mead_ready", "No mead ready"));
+            // The slot is read again at use. A use that does not take rules that slot out and the
+            // next ready mead is tried; each try rules out one more slot, so Meads.Count bounds it.
+            for (int tries = 0; tries < Meads.Count; tries++)
+            {
+                i = ConsumeRules.NextMead(Meads);
+                if (i < 0) break;
+                if (Used(p, Keys[i], Item(Keys[i]))) return;
+                RuleOut(i);
+            }
+            Layout3.Toast(Lang.T("inventory.no_mead_ready", "No mead ready"));
+        }
+
+        /// <summary>Keeps NextMead from choosing the slot at <paramref name="i"/> again in this call.</summary>
+        private static void RuleOut(int i)
+        {
+            // Stack 0 is what an empty or food slot gets, so NextMead passes over this slot too.
+            // The entry is replaced, not removed, so the other indices still point into Keys.
+            ConsumeRules.Mead m = Meads[i];
+            Meads[i] = new ConsumeRules.Mead { Stack = 0, LevelAllowed = m.LevelAllowed, Running = m.Running };
         }
 
         /// <summary>The real use: the stack falls or the item leaves the pack.</summary>
